When the framed square cannot be produced on confirm, the cropper stays on screen and whoever opened it never hears back. Nothing explains which photo or framing was involved. A failed crop should end the session as a cancel does, with null going to the caller, and leave an error in the console that is detailed enough to diagnose. Successful crops must behave as before.

Confirm works out the displayed size, passes the framing to AvatarStore.CropToSquare and only then calls Finish. Nothing stands between the crop and Finish, so if CropToSquare throws, Finish is never reached. The callback given to Open is not invoked, the source stays held, and the cropper remains up with a confirm button that most likely fails again in the same way. A texture whose pixels cannot be read is the most probable trigger, though I still have to check what CropToSquare demands of its source. There is a quieter failure too: with a ViewportSize of 0 there is no framed square at all, yet the present lines go on to compute a UV centre and size from it, which probably divides by a zero displayed size.

I want both cases to end through Finish(null). Open already promises its callback the result or null, and Cancel delivers null in exactly that way, so callers need no new path. The profile panel passes one callback to Open, and it probably treats null as "keep the current picture". Keeping the cropper open for another try is the alternative, but neither an unreadable texture nor an empty viewport is something the user can fix by dragging or zooming. Rethrowing after Finish would give the console the same stack trace, but it would also push an exception into the button handler for a failure that has already been dealt with.

Because null then covers cancelling and failing alike, the console has to tell them apart. The crop moves into its own method, which returns the square or null, and Confirm hands that straight to Finish. For an empty viewport it logs the photo size and the viewport's two sides. For an exception it logs the photo size, format, readability, zoom and pan, followed by the exception itself so that the stack trace survives. Both messages carry the component as context. I keep the geometry calls inside the try as well, so a fault there cannot strand the session either. The catch must not extend around Finish, since an exception from the caller's own callback is not a crop failure and should not be reported as one.

Take a 1200 by 900 source that makes CropToSquare throw at zoom 2. Under the present lines the exception escapes Confirm and the callback hears nothing. Under the new ones the console shows an error starting "PhotoCropper: cropping a 1200x900 photo failed", then the exception, and the callback gets null. With a readable source and a ViewportSize of 600, the same arguments reach CropToSquare as now and its texture goes to Finish unchanged.

A test should pin down that a throwing crop and a viewport without area each invoke the callback exactly once with null and log an error, and that a good crop still delivers its texture without logging. The documentation on Open should also spell out what null can mean, since failure joins the reasons for it.

@@ -69,6 +69,10 @@
         void OnDestroy() => ReleaseSource();
 
         /// <summary>Shows the cropper over <paramref name="source"/> and invokes onDone with the result, or null.</summary>
+        /// <remarks>
+        /// Null means that the session was cancelled or ended early, or that the crop failed; only a
+        /// failed crop also logs an error.
+        /// </remarks>
         public void Open(Texture2D source, Action<Texture2D> onDone)
         {
             // A session that is still open is ended first, so its caller receives null and its
@@ -163,10 +167,34 @@
             if (_source == null)
                 return;
 
-            // Recomputed from the current zoom, not read back from the RectTransform.
-            Vector2 displayed = CropGeometry.DisplaySize(_source.width, _source.height, ViewportSize, _zoom);
-            var square = AvatarStore.CropToSquare(_source, CropGeometry.UvCenter(_pan, displayed), CropGeometry.UvSize(displayed, ViewportSize), MaskSize);
-            Finish(square);
+            // A failed crop comes back as null and still ends the session, so the caller always
+            // gets its callback.
+            Finish(CropFramed());
+        }
+
+        /// <summary>
+        /// Cuts the framed square out of the source, or logs why it could not and returns null.
+        /// </summary>
+        Texture2D CropFramed()
+        {
+            if (ViewportSize <= 0f)
+            {
+                Debug.LogError($"PhotoCropper: cannot crop a {_source.width}x{_source.height} photo, the viewport has no area ({viewport.rect.width}x{viewport.rect.height}).", this);
+                return null;
+            }
+
+            try
+            {
+                // Recomputed from the current zoom, not read back from the RectTransform.
+                Vector2 displayed = CropGeometry.DisplaySize(_source.width, _source.height, ViewportSize, _zoom);
+                return AvatarStore.CropToSquare(_source, CropGeometry.UvCenter(_pan, displayed), CropGeometry.UvSize(displayed, ViewportSize), MaskSize);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"PhotoCropper: cropping a {_source.width}x{_source.height} photo failed (format {_source.format}, readable {_source.isReadable}, zoom {_zoom}, pan {_pan}).", this);
+                Debug.LogException(e, this);
+                return null;
+            }
         }
 
         void Cancel() => Finish(null);
